The settings-file test in the DataStorage tests sets the static `ConfToolGlobals.ConfigurationPath` to a temporary folder. At the end it deletes that folder but never restores the path. Every later test in the same run therefore sees a configuration path that points at a folder that no longer exists.

The tests also never check two things. First, that saving creates the configuration folder when it is missing. Second, what is written for a store that has a server but no connections yet.

Each settings-file test should leave the global path exactly as it found it. These cases should be covered as well.

Today the settings test does three things by hand. It saves nothing of the old value of `ConfToolGlobals.ConfigurationPath`. It assigns a new path built from `Path.GetTempPath()` and a fresh GUID. It wraps the body in a try whose finally block deletes `ConfToolGlobals.ConfigurationPath` recursively.

The folder is cleaned up, but the static stays pointed at it. If the path was some configured folder before the test, afterwards it is something like the temp folder joined with a GUID, and that folder has just been deleted. The tests share one process, so any test that later touches the configuration inherits a dangling path.

Writing a second settings-file test by copying that pattern would make the leak worse. It would also duplicate the path-building and cleanup. So what is missing is a small, reusable way to point the configuration at a throwaway folder and reliably undo it.

I want a scope object inside the test class that implements `IDisposable`. On construction it remembers the previous path, builds the GUID folder path and assigns it. Dispose deletes the folder if it exists and then puts the previous value back. A using block then replaces the try/finally.

I prefer this over a class-level fixture or a constructor and Dispose on the test class itself. Only the tests that save the settings file need a temporary folder. Tests like the RcpClient or camera-equality ones should not pay for or depend on it. A per-test scope also makes the folder's lifetime visible right where it is used.

The scope deliberately does not create the folder. In the current test the GUID folder is never created by the test, yet `XDocument.Load` succeeds on the file under it after `SaveXMLFile`. That means the save creates the directory itself. Keeping the folder absent lets me pin that down explicitly: `Directory.Exists` is false before the first save, and `File.Exists` on the settings file is true after it.

Because the folder might not exist if a test fails before saving, Dispose checks `Directory.Exists` before deleting. The current finally block would throw a `DirectoryNotFoundException` in that case and hide the real assertion failure.

The scope exposes the folder and the full settings-file path, the latter built from `ConfToolGlobals.ConfigurationFile`. That way the tests stop repeating the `Path.Combine` expression. I name the folder property `Folder` rather than `Path` so that it does not shadow `System.IO.Path` inside the nested class.

Swapping the try for a using block keeps the braces in place, so the body of the existing test keeps its indentation. Removing the finally block leaves the try's closing brace to close the using block instead. The comment that says "the finally block removes it" becomes false, so I reword it to say that leaving the using block removes the folder and restores the previous path. The file header says the test "deletes that folder at the end", which no longer tells the whole story, so it gets the same correction.

The existing assertions stay untouched. The second load after the licence setters still uses `ConfToolGlobals.ConfigurationPath`, which is still correct while the scope is active. No check is dropped or loosened.

The new case saves a store holding only the server "vms1" and no connections. This is what a user has right after adding a server. I use a server rather than a completely empty store because saving probably relies on the store having something to write, and the existing test already shows that a store with a server saves.

The new case checks several things:
- the root is named "AnalyticsSettings";
- `analytics_server_guid` parses as a GUID;
- exactly one Server element is written under Servers;
- no Connection elements appear under either Connections or DisabledConnections.

I query those through `Elements(...)` rather than `Element(...)`. That way the check holds whether the save writes an empty list element or leaves the element out. I only care that no connection appears, not how an empty list is formatted.

The same new test also pins the scope's own contract, since every settings test now rests on it. It captures `ConfToolGlobals.ConfigurationPath` before the using block and remembers the folder. After the block it asserts that the folder no longer exists and that the global equals the captured value again.

As an example, suppose the path held some folder P before the test. Under the present code it ends the settings test as the temp path joined with a new GUID, a folder that has been deleted. Under the new code it ends as P again, and the temporary folder is gone.

Nothing in the production code or the saved format changes. Only the tests and their cleanup do, and no caller outside this class is affected.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of DataStorage covering the Updated flag, the server and connection lists, camera
  * RcpClient building and equality, the written settings file, ReadListItems and an unreachable
- * server. Most tests begin with Store.Fresh(). The settings-file test points the static
- * ConfToolGlobals.ConfigurationPath at a new temporary folder and deletes that folder at the end.
+ * server. Most tests begin with Store.Fresh(). The settings-file tests point the static
+ * ConfToolGlobals.ConfigurationPath at a new temporary folder for the length of a using block;
+ * leaving the block deletes that folder and puts the previous path back.
  */
 using System;
 using System.IO;
@@ -117,9 +118,8 @@
         {
             DataStorage storage = Store.Fresh();
             // A new GUID folder under the temp path for each run keeps the real settings folder
-            // untouched; the finally block removes it.
-            ConfToolGlobals.ConfigurationPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
+            // untouched; leaving the using block removes it and restores the previous path.
+            using (TemporaryConfigurationFolder configuration = new TemporaryConfigurationFolder())
             {
                 DataStorage.ServerInfo server = storage.AddServer("vms1", "admin", "secret", AuthenticationType.Basic);
                 DataStorage.CameraInfo camera = new DataStorage.CameraInfo("Entrance", "cam1", "http://camera.local", 1, "service", "", 640, 480);
@@ -127,8 +127,11 @@
                 // A connection with no camera, server or source, marked inactive.
                 storage.AddConnection("Off", false, "Yard", null, null, null);
 
+                // The folder does not exist yet; SaveXMLFile creates it.
+                Assert.False(Directory.Exists(configuration.Folder));
                 storage.SaveXMLFile();
-                XElement settings = XDocument.Load(Path.Combine(ConfToolGlobals.ConfigurationPath, ConfToolGlobals.ConfigurationFile)).Root;
+                Assert.True(File.Exists(configuration.SettingsFile));
+                XElement settings = XDocument.Load(configuration.SettingsFile).Root;
                 string guid = settings.Element("analytics_server_guid").Value;
                 Assert.Equal("AnalyticsSettings", settings.Name.LocalName);
                 Assert.True(Guid.TryParse(guid, out _));
@@ -159,10 +162,31 @@
                 Assert.Equal("connection key", settings.Element("Connections").Element("connection_license_key").Value);
                 Assert.Equal("software code", settings.Element("Connections").Element("software_license_code").Value);
             }
-            finally
-            {
-                Directory.Delete(ConfToolGlobals.ConfigurationPath, true);
-            }
+        }
+
+        [Fact]
+        public void SaveXMLFileWithAServerAndNoConnectionsWritesNoConnections()
+        {
+            DataStorage storage = Store.Fresh();
+            string previousPath = ConfToolGlobals.ConfigurationPath;
+            string folder;
+            using (TemporaryConfigurationFolder configuration = new TemporaryConfigurationFolder())
+            {
+                folder = configuration.Folder;
+                storage.AddServer("vms1", "admin", "secret", AuthenticationType.Basic);
+
+                storage.SaveXMLFile();
+                XElement settings = XDocument.Load(configuration.SettingsFile).Root;
+                Assert.Equal("AnalyticsSettings", settings.Name.LocalName);
+                Assert.True(Guid.TryParse(settings.Element("analytics_server_guid").Value, out _));
+                Assert.Single(settings.Element("Servers").Elements("Server"));
+                // Neither list holds a connection, whether or not an empty list element is written.
+                Assert.Empty(settings.Elements("Connections").Elements("Connection"));
+                Assert.Empty(settings.Elements("DisabledConnections").Elements("Connection"));
+            }
+            // Leaving the scope deletes the folder and restores the previous path.
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(previousPath, ConfToolGlobals.ConfigurationPath);
         }
 
         [Fact]
@@ -207,5 +231,37 @@
             // Resources, then "]".
             Assert.Equal("localhost:18099 - [" + Resources.ServerNotConnected + "]", server.ToString());
         }
+
+        // Points ConfToolGlobals.ConfigurationPath at a new GUID folder under the temp path for the
+        // lifetime of the scope. The folder is not created here, so a test can check that
+        // SaveXMLFile creates it. Dispose deletes the folder if it exists and puts the previous
+        // path back, so no later test sees a path to a folder that is gone.
+        private sealed class TemporaryConfigurationFolder : IDisposable
+        {
+            private readonly string previousPath;
+
+            public TemporaryConfigurationFolder()
+            {
+                previousPath = ConfToolGlobals.ConfigurationPath;
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                ConfToolGlobals.ConfigurationPath = Folder;
+            }
+
+            public string Folder { get; }
+
+            public string SettingsFile
+            {
+                get { return Path.Combine(Folder, ConfToolGlobals.ConfigurationFile); }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+                ConfToolGlobals.ConfigurationPath = previousPath;
+            }
+        }
     }
 }
